When an item goes into EcucModuleConfigurationValuesRefConditionalCollection, through Add, AddNew or Insert, it is stored first and only then told who its parent is. Anything that runs while it is being stored therefore finds no parent, or the previous one. Passing null also fails too late: the call throws, yet the null entry stays in the collection. An item should already belong to the collection by the time it is stored. If storing fails, it should have the parent it had before the call. A rejected null must leave no entry behind.

All three ways into this collection follow the same order today. Add and Insert call the base method and then assign item.ParentElement = this; AddNew does the same with an object it has just created. Between those two statements the item is already stored in the collection while its ParentElement still holds whatever it held before. For a new object that is presumably null, and for an item that came from elsewhere it is the old parent.

That gap matters because the base method is where other code gets a chance to run. If AutosarObjectCollection raises a change notification or does any bookkeeping on insert, which I have to check but consider likely, that code sees a stored item that does not lead back to this collection. The collection itself is created with its owner as parent, as EcucValueCollection does with new EcucModuleConfigurationValuesRefConditionalCollection(this). A walk up from the item should therefore reach that owner, and during the base call it does not.

The same order has a second effect that needs no assumption about notifications, only that the base accepts null. With Add(null), base.Add(item) stores the null, and then item.ParentElement = this throws a NullReferenceException. The caller gets an exception and reasonably concludes that nothing happened, but the collection is now one entry longer and that entry is null. Insert(0, null) goes the same way. Once the item is touched before the base call, the same NullReferenceException comes first and nothing is stored. I add no separate null check, since the right order is enough.

Simply swapping the two statements would introduce a new fault in Insert. The present comment there promises that out-of-range indices are handled by the base before any parent link changes, and that promise is worth keeping in effect. Take an item whose parent is collection A and call Insert(5, item) on an empty collection B. Today the base presumably rejects the index and the item still points to A. With a bare swap it would point to B without being in it. So I remember the previous parent, assign the new one, make the base call inside a try, and on any exception put the previous parent back and rethrow with a plain throw, so that the original exception reaches the caller. In the example the item points to A again afterwards.

I could instead check the index in Insert before touching the parent. That would duplicate a rule the base already owns and would cover only one reason for failure. Restoring in the catch covers whatever makes the base call throw, which is also why Add gets the same treatment although it has no index. The two methods end up with the same few lines. I prefer that to a helper taking a delegate, because each method stays readable by itself and the base call stays in plain sight.

AddNew does not need its own copy. It can create the object with the parameterless constructor as now and hand it to Add, which sets the parent and stores it. The caller still gets the same object back, stored and parented. Add in this class takes exactly this item type, so the call resolves to it and not to the base version.

Some corners deserve a plain statement. If the base throws after it has already stored the item, say because a listener fails, the item stays in the collection with its old parent, which is what happens today as well, so that case gets no worse. Insert with both a null item and a bad index now fails on the null instead of on the index, because the item is read first. When the base rejects an insert, ParentElement is assigned twice, so a setter with side effects would notice both assignments. Nothing here takes an item out of a collection it was in earlier, and I leave that alone.

Reading ParentElement is new in these methods, so I rely on the property having a getter, which a parent link almost certainly has. I let var take its type, so the restored value fits the property whatever its declared type is. The comments that describe parenting as happening after the add become false and have to be rewritten, and the summaries of Add and Insert should state the behaviour on failure, since callers can rely on it.

Tests should pin the outcome from the caller's side. After Add, AddNew and Insert the item's ParentElement is the collection. An Insert with an index the base rejects throws as before and leaves the item with its earlier parent. Add(null) and Insert(0, null) throw and leave the collection at its former length. If the base offers a change notification, one more test should read ParentElement inside the handler and expect the collection there.

@@ -29,17 +29,29 @@
          }
          
         /// <summary>
-        /// Add an object to the collection.
+        /// Add an object to the collection. The object has this collection as its parent by the
+        /// time it is stored. If storing it fails, it gets back the parent it had before the
+        /// call.
         /// </summary>
         /// <param name="item">
         /// The object to be added.
         /// </param>
         public void Add(EcucModuleConfigurationValuesRefConditional item)
         {
-            // Parenting happens after the base add, so the item points to this collection once it
-            // is stored.
-            base.Add(item);
+            // Parenting happens before the base add, so code that runs while the item is being
+            // stored already finds this collection as its parent.
+            var previousParent = item.ParentElement;
             item.ParentElement = this;
+            try
+            {
+                base.Add(item);
+            }
+            catch
+            {
+                // The base add failed, so the item goes back to the parent it had before.
+                item.ParentElement = previousParent;
+                throw;
+            }
         }
         
         /// <summary>
@@ -50,16 +62,17 @@
         /// </returns>
         public EcucModuleConfigurationValuesRefConditional AddNew()
         {
-            // The parameterless constructor is used, and ownership is set by assigning
-            // ParentElement after the add.
+            // The parameterless constructor is used, and ownership is set by Add before the item
+            // is stored.
             EcucModuleConfigurationValuesRefConditional item = new EcucModuleConfigurationValuesRefConditional();
-            base.Add(item);
-            item.ParentElement = this;
+            Add(item);
             return item;
         }
         
         /// <summary>
-        /// Insert an object into the collection at the specified index.
+        /// Insert an object into the collection at the specified index. The object has this
+        /// collection as its parent by the time it is stored. If the insert fails, for example
+        /// because of the index, it gets back the parent it had before the call.
         /// </summary>
         /// <param name="index">
         /// The index of the object.
@@ -69,9 +82,20 @@
         /// </param>
         public void Insert(int index, EcucModuleConfigurationValuesRefConditional item)
         {
-            // Out-of-range indices are handled by the base Insert before any parent link changes.
-            base.Insert(index, item);
+            // As in Add, the parent is set before the item is stored.
+            var previousParent = item.ParentElement;
             item.ParentElement = this;
+            try
+            {
+                base.Insert(index, item);
+            }
+            catch
+            {
+                // Out-of-range indices are handled by the base Insert. The item must not keep
+                // pointing to a collection that did not take it.
+                item.ParentElement = previousParent;
+                throw;
+            }
         }
     }
 }
